The mini-game end, pause and revive screens are assembled by hand in every builder. The same four end-screen button names appear in four places, and each screen repeats the same create, add buttons and set fields steps. This has already drifted. The common end screen used by scenes 2-5 and 7-9 never gets a coin text, while the KrajIgrice end screens in the snake and CatchThePuppy scenes do.

Screen building should go through one shared path so the screens cannot differ by accident, and every KrajIgrice end screen should get its buttons, its loader and its coin text. The objects each scene gets today should otherwise stay the same.

Each of the four builders makes its own screens. ZajednickeMiniIgre, Zmija and CatchThePuppy each create a KrajEkran with KrajIgrice. RedHands creates one with KrajEkranRedHands. Every one of these calls Deca with the same four names: "LeaderboardDugme", "RestartDugme", "QuitDugme", "DoubleCoinsDugme". The pause screens follow the same steps: an O call with the script type, a Deca call with the button names, then a field or two set through GetComponent. The revive screens in Zmija and CatchThePuppy both get "YesDugme" and "NoDugme". Nothing ties these copies together, so a change to one end screen's buttons has to be made four times.

The copies have already drifted. In Zmija the end screen's brojKoina is set to the TextMesh called brojOsvojenihCoina. In CatchThePuppy it is set to CoinsScoreTXT. In ZajednickeMiniIgre the end screen gets its buttons and its loader, and nothing else, so KrajIgrice.brojKoina stays null in scenes 2-5 and 7-9. The same script expects a coin text in the two scenes that give it one, so it probably writes the coins it shows into that field. In the common scenes it would then either find nothing to write to or fail. Either way the common end screen is the odd one out.

I want one place that knows how a screen is made and one that knows what a KrajIgrice end screen needs. The first is a generic helper, Ekran<T>. It takes a name, an optional parent and the button names. It creates the object with script T, adds the buttons with Deca and returns the component. The file already uses the O-then-GetComponent pattern everywhere, so this only names it.

The parent needs care. The common scene makes its screens as root objects with O(name, type), while the other builders pass a parent with O(name, parent, type). I do not know how O treats a null parent, so the helper branches. With a null roditelj it calls the two-argument form, as ZajednickeMiniIgre does today. Otherwise it calls the three-argument form. The objects each builder gets stay exactly where they are now.

The second helper, KrajEkran, builds on Ekran<KrajIgrice>. It gives the end screen the shared button array and the scene's loader. It also creates a child TextMesh under the name it is given and points brojKoina at it. The snake and CatchThePuppy share that TextMesh with their own scripts, through protok.brojOsvojenihCoina and m.CoinsScoreTXT, so the helper returns it in an out parameter.

I use an out parameter rather than having callers read kraj.brojKoina back. I only know that brojKoina accepts a TextMesh. I do not know that its declared type is TextMesh, and the out value is a plain TextMesh local that the callers can assign wherever they assign one now. The two names stay as they are, brojOsvojenihCoina and CoinsScoreTXT, so anything that finds those objects by name still finds them. The common scene passes "brojKoina", after the field, and discards the out value because no other script there needs it.

I leave RedHands out of KrajEkran. Its end screen runs KrajEkranRedHands, and I know nothing of that script beyond its loader field. It goes through Ekran<KrajEkranRedHands> with the shared button array and sets its loader, so its buttons can no longer drift from the others. It gets no coin text I cannot justify. The pause screens use four different scripts with different fields: PauseScript, PauzaEkran, pauseEkran and PauseDialog. They each go through Ekran<T> with their own button lists, and the callers keep setting their fields. A pause helper would need a parameter for every field, so I do not write one.

Hiding stays with the builders. The header promises that screens are made inactive only after their fields are set. Each builder hides at a different moment: ZajednickeMiniIgre hides each screen right away, Zmija hides all three at the end, RedHands hides through k.ekrani, and CatchThePuppy hides every dialog in one loop. If the helper hid the screen, Zmija would hide the end screen before adding brojOsvojenihPoena and highscorePoena under it. So Ekran<T> leaves the screen active, and its doc comment says the caller hides it.

The order in which objects are created matters if anything looks objects up in order, so I keep it. In Zmija the revive screen and its buttons come first. Next come the end screen, its buttons and the coin text, then the points and highscore texts. KontrolaDijalogaZmija and the pause screen follow, the same sequence as now. In CatchThePuppy the placeholders are made first, then the revive, end and pause dialogs replace slots 3, 9 and 10 in that order. The end screen's coin text is still created before lastScoreTXT and highScoreTXT.

With the helpers returning components, the arrays need .gameObject. Zmija's ekrani.ekrani becomes new[] { revive.gameObject, kraj.gameObject }, which keeps revive at 0 and kraj at 1 as its comment requires. dijaloziSvi and the hiding loop change the same way. In RedHands, k.ekrani still holds Pozadina, igra, pauza, pocetni and kraj in that order, now with pauza.gameObject and kraj.gameObject. The loop from 1 to 4 still hides all but the backdrop. In CatchThePuppy, d.dialogs[3], [9] and [10] get the GameObjects of the returned components, so the final foreach over d.dialogs still hides the revive, end and pause dialogs.

Take scene 3 as an example. Today it gets a root KrajEkran with KrajIgrice, the four buttons and loader set, and brojKoina null. Afterwards it gets the same root KrajEkran with the same buttons and loader, plus a child brojKoina with a TextMesh that the field points to. Scene 2 gets the same new child on its common KrajEkran. Its SmashKrajEkran stays as it is. This is the one difference a scene will show: the common end screen now has a coin text.

Scene 15 gives the second example. Today d.dialogs[9] is a KrajEkran under GameplayDialogsControl with four buttons, the loader and a child CoinsScoreTXT. KrajIgrice.brojKoina and MainController.CoinsScoreTXT are the same TextMesh. After the change it is built the same way and has the same children, and the two fields still share one object. Scene 6 likewise keeps brojOsvojenihCoina shared between the end screen and the flow script.

I also update the file header so it says screens are built through the shared helpers and that KrajIgrice end screens get a coin text. The comments about shared TextMeshes in Zmija and CatchThePuppy stay true and stay put. In ZajednickeMiniIgre I add a short comment noting that the common end screen now has its coin text too.

A test should build scenes 3, 6, 14 and 15 and check a few things. Every KrajEkran should have the four button children, and every KrajIgrice should have a loader and a non-null brojKoina. In scene 6, brojKoina should be the same object as protok.brojOsvojenihCoina, and in scene 15 the same as m.CoinsScoreTXT. The screen orders in ekrani.ekrani, k.ekrani and d.dialogs, and which screens are inactive, should match what they are today.

@@ -4,7 +4,9 @@
  * (6), RedHands (14) and CatchThePuppy (15) each have their own, and the rest share
  * ZajednickeMiniIgre with a few extras chosen by index. Every builder takes a fresh loader from
  * Loader, gives it to its pause and end screens, and makes those screens inactive only after their
- * fields are set. Izgradi clears Duzine before each build and calls Popuni afterwards, so the
+ * fields are set. Every screen is made through Ekran, which adds the buttons it needs, and every end
+ * screen run by KrajIgrice through KrajEkran, which also gives it the loader and a coin text, so the
+ * screens of one kind look the same in every scene. Izgradi clears Duzine before each build and calls Popuni afterwards, so the
  * Duzine entries set here apply to the current scene only.
  */
 using System.Collections.Generic;
@@ -44,6 +46,37 @@
 		return loader;
 	}
 
+	/// <summary>The buttons of every end screen, whichever script runs it.</summary>
+	static readonly string[] DugmadKraja = { "LeaderboardDugme", "RestartDugme", "QuitDugme", "DoubleCoinsDugme" };
+
+	/// <summary>The buttons of both revive screens, the snake's and CatchThePuppy's.</summary>
+	static readonly string[] DugmadRevive = { "YesDugme", "NoDugme" };
+
+	/// <summary>
+	/// A screen named ime with the script T and one child per name in dugmad. With a null roditelj
+	/// the screen is a root object. The screen is left active, so the caller sets its fields first
+	/// and hides it afterwards.
+	/// </summary>
+	static T Ekran<T>(string ime, GameObject roditelj, params string[] dugmad) where T : Component
+	{
+		GameObject ekran = roditelj == null ? O(ime, typeof(T)) : O(ime, roditelj, typeof(T));
+		Deca(ekran, dugmad);
+		return ekran.GetComponent<T>();
+	}
+
+	/// <summary>
+	/// The end screen named KrajEkran and run by KrajIgrice: its four buttons, the scene's loader and
+	/// a coin text named koini under it, which brojKoina points to. The same TextMesh comes back in
+	/// tekstKoina, so a game's own script can share it. The screen is left active.
+	/// </summary>
+	static KrajIgrice KrajEkran(GameObject roditelj, GameObject loader, string koini, out TextMesh tekstKoina)
+	{
+		KrajIgrice kraj = Ekran<KrajIgrice>("KrajEkran", roditelj, DugmadKraja);
+		kraj.loader = loader;
+		kraj.brojKoina = tekstKoina = O(koini, kraj.gameObject).AddComponent<TextMesh>();
+		return kraj;
+	}
+
 	/// <summary>Scenes 2-5, 7-9: the common pause menu and end screen, and the scripts of each game.</summary>
 	static void ZajednickeMiniIgre(int indeks)
 	{
@@ -51,14 +84,13 @@
 		// BrojPobeda.
 		GameObject hud = O("HUD");
 		GameObject loader = Loader();
-		PauseScript pauza = O("PauzaEkran", typeof(PauseScript)).GetComponent<PauseScript>();
-		Deca(pauza.gameObject, "ResumeDugme", "ResumeDugme1", "RestartDugme", "ExitDugme", "HowToDugme");
+		PauseScript pauza = Ekran<PauseScript>("PauzaEkran", null, "ResumeDugme", "ResumeDugme1", "RestartDugme", "ExitDugme", "HowToDugme");
 		pauza.HUD = hud;
 		pauza.loader = loader;
 		pauza.gameObject.SetActive(false);
-		KrajIgrice kraj = O("KrajEkran", typeof(KrajIgrice)).GetComponent<KrajIgrice>();
-		Deca(kraj.gameObject, "LeaderboardDugme", "RestartDugme", "QuitDugme", "DoubleCoinsDugme");
-		kraj.loader = loader;
+		// The common end screen gets its own coin text, named brojKoina, like the other end screens
+		// run by KrajIgrice. No other script here reads it.
+		KrajIgrice kraj = KrajEkran(null, loader, "brojKoina", out _);
 		kraj.gameObject.SetActive(false);
 		// Scene 2 gets a second end screen of its own, SmashKrajEkran, in addition to the common
 		// KrajEkran.
@@ -97,29 +129,25 @@
 		Duzine["SoundControlChicken.sfxSounds"] = 4;
 		Duzine["KontrolaProtokaKrozEkraneZmija.teme"] = 1;
 		KontrolaEkranaZmija ekrani = O("KontrolaEkranaZmija", typeof(KontrolaEkranaZmija)).GetComponent<KontrolaEkranaZmija>();
-		GameObject revive = O("ReviveEkran", ekrani.gameObject, typeof(ReviveEkran));
-		Deca(revive, "YesDugme", "NoDugme");
-		revive.GetComponent<ReviveEkran>().ceoHUD = protok.ceoHUD;
-		GameObject kraj = O("KrajEkran", ekrani.gameObject, typeof(KrajIgrice));
-		Deca(kraj, "LeaderboardDugme", "RestartDugme", "QuitDugme", "DoubleCoinsDugme");
-		kraj.GetComponent<KrajIgrice>().loader = loader;
+		ReviveEkran revive = Ekran<ReviveEkran>("ReviveEkran", ekrani.gameObject, DugmadRevive);
+		revive.ceoHUD = protok.ceoHUD;
 		// A single TextMesh fills both fields, so the end screen and the flow script share one
 		// coin text.
-		kraj.GetComponent<KrajIgrice>().brojKoina = protok.brojOsvojenihCoina = O("brojOsvojenihCoina", kraj).AddComponent<TextMesh>();
-		protok.brojOsvojenihPoena = O("brojOsvojenihPoena", kraj).AddComponent<TextMesh>();
-		protok.highscorePoena = O("highscorePoena", kraj).AddComponent<TextMesh>();
+		KrajIgrice kraj = KrajEkran(ekrani.gameObject, loader, "brojOsvojenihCoina", out TextMesh koini);
+		protok.brojOsvojenihCoina = koini;
+		protok.brojOsvojenihPoena = O("brojOsvojenihPoena", kraj.gameObject).AddComponent<TextMesh>();
+		protok.highscorePoena = O("highscorePoena", kraj.gameObject).AddComponent<TextMesh>();
 		// The order of this array matters: swapping the two entries would open the end screen
 		// where the revive screen is asked for, and the reverse.
-		ekrani.ekrani = new[] { revive, kraj };
+		ekrani.ekrani = new[] { revive.gameObject, kraj.gameObject };
 		KontrolaDijalogaZmija dijalozi = O("KontrolaDijalogaZmija", typeof(KontrolaDijalogaZmija)).GetComponent<KontrolaDijalogaZmija>();
-		GameObject pauza = O("PauzaEkran", dijalozi.gameObject, typeof(PauzaEkran));
-		Deca(pauza, "ResumeDugme1", "QuitDugme", "RestartDugme");
-		pauza.GetComponent<PauzaEkran>().loader = loader;
-		pauza.GetComponent<PauzaEkran>().ceoHUD = protok.ceoHUD;
-		dijalozi.dijaloziSvi = new[] { pauza };
+		PauzaEkran pauza = Ekran<PauzaEkran>("PauzaEkran", dijalozi.gameObject, "ResumeDugme1", "QuitDugme", "RestartDugme");
+		pauza.loader = loader;
+		pauza.ceoHUD = protok.ceoHUD;
+		dijalozi.dijaloziSvi = new[] { pauza.gameObject };
 		// The three screens are hidden only after their children and fields are set. The pause
 		// screen is the only entry of dijaloziSvi, at index 0.
-		foreach (GameObject go in new[] { revive, kraj, pauza }) go.SetActive(false);
+		foreach (GameObject go in new[] { revive.gameObject, kraj.gameObject, pauza.gameObject }) go.SetActive(false);
 		// The snake's head, body part and food are plain objects that it moves on its grid.
 		O("KontrolaMatriceExpert", typeof(KontrolaMatriceExpert)).GetComponent<KontrolaMatriceExpert>().tekstSkora = O("tekstSkora", protok.ceoHUD).AddComponent<TextMesh>();
 	}
@@ -135,17 +163,17 @@
 		kontrolerEkrana k = O("kontrolerEkrana", typeof(kontrolerEkrana)).GetComponent<kontrolerEkrana>();
 		GameObject igra = O("GameplayEkran", k.gameObject, typeof(gameplayEkran));
 		O("PauzaDugme", igra);
-		GameObject pauza = O("PauzaEkran", k.gameObject, typeof(pauseEkran));
-		Deca(pauza, "RestartDugme", "ExitDugme", "ResumeDugme1");
-		pauza.GetComponent<pauseEkran>().loader = loader;
+		pauseEkran pauza = Ekran<pauseEkran>("PauzaEkran", k.gameObject, "RestartDugme", "ExitDugme", "ResumeDugme1");
+		pauza.loader = loader;
 		GameObject pocetni = O("PocetniEkran", k.gameObject, typeof(PocetniEkran));
 		O("PlayDugme", pocetni);
-		GameObject kraj = O("KrajEkran", k.gameObject, typeof(KrajEkranRedHands));
-		Deca(kraj, "LeaderboardDugme", "RestartDugme", "QuitDugme", "DoubleCoinsDugme");
-		kraj.GetComponent<KrajEkranRedHands>().loader = loader;
+		// This end screen runs its own script rather than KrajIgrice, so it takes the common buttons
+		// but no coin text.
+		KrajEkranRedHands kraj = Ekran<KrajEkranRedHands>("KrajEkran", k.gameObject, DugmadKraja);
+		kraj.loader = loader;
 		// Pozadina goes first, so each screen's position in the array matches the index the
 		// controller uses for it.
-		k.ekrani = new[] { O("Pozadina", k.gameObject), igra, pauza, pocetni, kraj };
+		k.ekrani = new[] { O("Pozadina", k.gameObject), igra, pauza.gameObject, pocetni, kraj.gameObject };
 		// Starting the loop at 1 keeps the backdrop at index 0 active, while the play, pause,
 		// start and end screens start hidden.
 		for (int i = 1; i < 5; i++) k.ekrani[i].SetActive(false);
@@ -226,18 +254,16 @@
 		// placeholder objects named by their index, such as 0Dialog.
 		d.dialogs = new GameObject[11];
 		for (int i = 0; i < 11; i++) d.dialogs[i] = O(i + "Dialog", d.gameObject);
-		d.dialogs[3] = O("3ReviveDialogChickenLevel", d.gameObject, typeof(ReviveDialogChicken));
-		Deca(d.dialogs[3], "YesDugme", "NoDugme");
-		d.dialogs[9] = O("KrajEkran", d.gameObject, typeof(KrajIgrice));
-		Deca(d.dialogs[9], "LeaderboardDugme", "RestartDugme", "QuitDugme", "DoubleCoinsDugme");
-		d.dialogs[9].GetComponent<KrajIgrice>().loader = loader;
+		d.dialogs[3] = Ekran<ReviveDialogChicken>("3ReviveDialogChickenLevel", d.gameObject, DugmadRevive).gameObject;
 		// One TextMesh serves as both the end screen's coin text and MainController.CoinsScoreTXT.
-		d.dialogs[9].GetComponent<KrajIgrice>().brojKoina = m.CoinsScoreTXT = O("CoinsScoreTXT", d.dialogs[9]).AddComponent<TextMesh>();
-		m.lastScoreTXT = O("lastScoreTXT", d.dialogs[9]).AddComponent<TextMesh>();
-		m.highScoreTXT = O("highScoreTXT", d.dialogs[9]).AddComponent<TextMesh>();
-		d.dialogs[10] = O("PauzaEkran", d.gameObject, typeof(PauseDialog));
-		Deca(d.dialogs[10], "ResumeDugme1", "RestartDugme", "ExitDugme");
-		d.dialogs[10].GetComponent<PauseDialog>().loaderZaGameplay = loader;
+		KrajIgrice kraj = KrajEkran(d.gameObject, loader, "CoinsScoreTXT", out TextMesh koini);
+		m.CoinsScoreTXT = koini;
+		d.dialogs[9] = kraj.gameObject;
+		m.lastScoreTXT = O("lastScoreTXT", kraj.gameObject).AddComponent<TextMesh>();
+		m.highScoreTXT = O("highScoreTXT", kraj.gameObject).AddComponent<TextMesh>();
+		PauseDialog pauza = Ekran<PauseDialog>("PauzaEkran", d.gameObject, "ResumeDugme1", "RestartDugme", "ExitDugme");
+		pauza.loaderZaGameplay = loader;
+		d.dialogs[10] = pauza.gameObject;
 		// This loop runs over the array after the three replacements, so the revive, end and pause
 		// dialogs start hidden together with the placeholders.
 		foreach (GameObject go in d.dialogs) go.SetActive(false);
